The friend point mail list writes each row's time left once, when the row is built, and never again. A player who keeps the list open, or returns to a row still holding the same mail, reads a figure that is out of date, and a mail can expire while its row still promises time.

The time left should stay current while a row is on screen and be correct when the row is shown again. An expired mail should read as zero time left instead of a negative amount. Names, greetings, rewards and thumbnails must not be redrawn for this.

The row sets its time label in exactly one spot, in the middle of CreateMailItem, from a span that GetRemainTime computes by subtracting the current UTC time from Mail.ExpireDate. The subtraction is right at the instant it runs, but the resulting text is a snapshot. Nothing after that moment touches the label, so its error grows by one second for every second the row stays on screen.

The shortcut above it makes this worse. When sameMail is true the method returns before reaching any label, which is sensible for the name, the greeting and the thumbnail because they do not depend on the clock. The time left does depend on it. The social point panel passes the entry at the row's index from its point list each time it fills a row, so handing the same mail to the same row is an ordinary event, and even that explicit request leaves the old time standing.

Take a mail that expires at 12:00:00 in a row built at 11:58:30. The label is formatted from ninety seconds. At 11:59:30 the present code still shows the text for ninety seconds, and it does so even if CreateMailItem is called again with that mail. With the new code the label at that moment is formatted from roughly thirty seconds, at most about one refresh interval behind, and a repeated call with the same mail brings it up to date immediately.

Expiry is the second case. If the row is built at 12:00:10, the subtraction gives minus ten seconds and that value goes straight to the formatter. Once the label follows the clock, any row left open long enough crosses that line in view of the player, so it needs a defined end. I clamp the span to TimeSpan.Zero for display only. GetRemainTime is public and other code may depend on its sign, so its result stays as it is and the clamp sits in the method that writes the label.

I want one method that owns the label, RefreshRemainTime, used by the first draw, the same-mail path, the periodic refresh and the moment a row becomes visible. It keeps the same string key and the same formatter arguments, so a mail that has not expired gets the same text on its first draw as it does today. Dropping the shortcut altogether would also cure the repeated call, but it would reset the thumbnail and download it again for nothing, and it would do nothing for a list that simply stays open.

For the periodic part I prefer a coroutine to an Update method. The class already uses coroutines and the cached wait instruction for its thumbnail delay, and a coroutine can finish on its own when the mail has expired, whereas Update would keep polling every frame. One second is a reasonable interval: it is fine enough for the last minute of a mail, and formatting one short string per row per second is cheap. The wait only decides when to look again. The value always comes from the clock, so a late wake-up delays the label without accumulating any drift.

The loop tests for remaining time before each wait and refreshes after it. With 0.4 seconds left it waits once, finds the span negative, writes zero and ends. For a mail that is already expired when the row is built, the direct refresh writes zero and the loop body never runs.

Unity stops coroutines when their object is deactivated, and rows in a recycling list are probably switched off and on. OnEnable therefore refreshes the label and starts the loop again, and OnDisable stops it, which also covers the case where only the component is disabled and Unity would let the coroutine run on. Before the first mail arrives OnEnable finds no mail, so it neither writes the label nor starts anything.

CreateMailItem may also be called on a row that is not active yet. Starting a coroutine there makes Unity log an error, so the start method checks isActiveAndEnabled and leaves the job to OnEnable. It always stops the previous loop first, so a row recycled many times never carries more than one. I hold on to the Coroutine handle and stop precisely that one. StopAllCoroutines would be shorter, but the thumbnail download receives this behaviour as an argument and may well run its work on it.

The combined early return has to be split, because its two conditions now need different treatment. When the row is given no mail, the loop must stop, since there is no longer an expiry to count towards; the labels keep their last content, as they do now. When the mail is the same, only the time is refreshed before returning, and a loop that is already running simply continues. The comment above the condition says the labels stay as first drawn for a repeated mail, which stops being true for the time, so it needs rewording, and the summary at the top of the file should mention the refresh.

One thing remains to be checked: how StringTableExtension.ToString words a zero span with a precision of one. It is probably a zero amount of the smallest unit. Whatever it produces, zero is a more natural input than a negative span, and I do not want to invent a new string key for expired mails here.

A test should pin down a few things with a controllable clock. A row left active shows a smaller time after the clock advances, and the same mail passed twice updates the time without resetting the thumbnail. A mail past its expiry formats TimeSpan.Zero while GetRemainTime still returns a negative span. A row that is deactivated and activated again shows the current time straight away, and a row recycled from one mail to another follows only the second one's expiry.

@@ -4,7 +4,8 @@
  * is a known friend. For any other sender it is one of five stock greetings, picked by a random
  * generator seeded with the sender index, so each sender gets the same line on every redraw. While
  * the scroll view still has momentum, the thumbnail download waits in a coroutine and starts after
- * the view has stopped.
+ * the view has stopped. The time left is recomputed every second while the row is shown and stays
+ * at zero once the mail has expired.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
 	private Coroutine _delayThumbnail;
 
+	// Seconds between two updates of the time left on a visible row.
+	private const float RemainTimeInterval = 1f;
+
+	private Coroutine _remainTimeRefresh;
+
 	private bool _createListItem;
 
 	public MailData Mail { get; private set; }
@@ -54,16 +60,63 @@
 		_thumbnail.DownloadTextureEncrypt(this, Mail.SenderProfileImgUrl);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a row that is shown again has to catch up
+		// with the clock and start refreshing anew.
+		RefreshRemainTime();
+		StartRemainTimeRefresh();
+	}
+
+	private void OnDisable()
+	{
+		StopRemainTimeRefresh();
+	}
+
+	private IEnumerator RefreshRemainTimePeriodically()
+	{
+		while (GetRemainTime() > TimeSpan.Zero)
+		{
+			yield return YieldInstructionCache.WaitForSeconds(RemainTimeInterval);
+			RefreshRemainTime();
+		}
+	}
+
+	private void StartRemainTimeRefresh()
+	{
+		StopRemainTimeRefresh();
+		// An inactive row cannot start a coroutine; OnEnable does it once the row is shown.
+		if (Mail != null && isActiveAndEnabled)
+		{
+			_remainTimeRefresh = StartCoroutine(RefreshRemainTimePeriodically());
+		}
+	}
+
+	private void StopRemainTimeRefresh()
+	{
+		if (_remainTimeRefresh != null)
+		{
+			StopCoroutine(_remainTimeRefresh);
+			_remainTimeRefresh = null;
+		}
+	}
+
 	public void CreateMailItem(MailData mailData, UIRecyclingScrollView scrollView)
 	{
 		// Compared with == against the stored mail; only a row that is already built and gets the
 		// same mail again skips the redraw.
 		bool sameMail = _createListItem && Mail == mailData;
 		Mail = mailData;
-		// Mail is stored even when the item is already built; labels stay as first drawn only while
-		// the same mail is passed again, and a recycled item is redrawn for its new mail.
-		if (Mail == null || sameMail)
-		{
+		// Mail is stored even when the item is already built. When the same mail is passed again
+		// only the time left is updated; a recycled item is redrawn for its new mail.
+		if (Mail == null)
+		{
+			StopRemainTimeRefresh();
+			return;
+		}
+		if (sameMail)
+		{
+			RefreshRemainTime();
 			return;
 		}
 		_targetScrollView = scrollView;
@@ -88,8 +141,8 @@
 			empty = greetings[new System.Random((int)mailData.FromMemberIdx).Next(0, greetings.Length)];
 		}
 		_reply.text = stringTable.Format("Popup_CommonRank_SocialGraph_GreetingColor", empty);
-		TimeSpan remainTime = GetRemainTime();
-		_remainTime.text = stringTable.Format("Popup_LooterLeagueRank_FriendPointTap_RemainTime", StringTableExtension.ToString(remainTime, 1));
+		RefreshRemainTime();
+		StartRemainTimeRefresh();
 		_rewardValue.text = stringTable.Format("Popup_LooterLeagueRank_FriendPointTap_ReceivePoint", mailData.MailReward.VALUE);
 		// Stopping by name only affects coroutines that were started by that name on this
 		// behaviour.
@@ -124,6 +177,22 @@
 		return Mail.ExpireDate - TelteRex.Util.CommonUtil.UTCNow;
 	}
 
+	private void RefreshRemainTime()
+	{
+		if (Mail == null)
+		{
+			return;
+		}
+		TimeSpan remainTime = GetRemainTime();
+		// A mail can expire while its row is on screen; the label then stays at zero.
+		if (remainTime < TimeSpan.Zero)
+		{
+			remainTime = TimeSpan.Zero;
+		}
+		StringTable stringTable = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance;
+		_remainTime.text = stringTable.Format("Popup_LooterLeagueRank_FriendPointTap_RemainTime", StringTableExtension.ToString(remainTime, 1));
+	}
+
 	public void OnShowTargetProfile()
 	{
 		if (Mail != null)
